In the item-borrowing records window, opening an employee's details means selecting a row and then pressing the "员工信息" toolstrip button. Double-clicking a record row should open the same details, under the same privilege check, because that is the natural gesture in a grid.

The grid `dgMain` can show employee details today, but only through the toolstrip. `tbbEmployeeInfo_Click` reads the button's Tag and passes it to `SelectMenu`. For "员工信息", `SelectMenu` asks `PrivilegeHelper.CanRoleAccessProcess` with the role, "物品领用" and the tag, and then calls `EmployeeInfo`. Nothing is wired to the grid itself, so double-clicking a row does nothing. Users of a read-only detail grid like this one expect a double-click to drill into the row.

I will hook `dgMain.DoubleClick` in the constructor, next to the existing `FireCheckAll` subscription. The handler routes through `SelectMenu("员工信息")` rather than calling `EmployeeInfo` directly. That way the double-click obeys exactly the same privilege rule as the button: a role without access gets the same refusal message instead of a side door. I use the plain `DoubleClick` event that every control has, so I rely on no Janus-specific event signature.

Before routing, the handler checks whether the current row is a record. It returns quietly when `dgMain.Row` is negative, when `GetRow()` is null, or when the row type is not `Record`. This matches the condition `EmployeeInfo` already uses. The difference is that a stray double-click while the current row is a group row stays silent rather than popping up "请选中一行". That prompt makes sense after an explicit button press, but it would be noise after a stray click. The button path is unchanged and keeps its message. The known caller that obtains the shared window through `RecQueryForm` is not affected.

Today, with the current row a record whose employeeid is "E001", a double-click does nothing. After the change, the privilege check runs, and if it passes, `EmployeeInfoModifyForm` opens modally with `employeeId` "E001". If the current row is a group row, the new code simply returns. A test should pin down that the denied-privilege path still shows the refusal, and that non-record rows open nothing.

@@ -66,6 +66,8 @@
             // The check-all event always reloads the grid, unlike AfterCheck, which is gated by
             // bInitialized and IsChecking.
             treeDept.FireCheckAll += new rennenex.windows.ui.CheckAllEventHandler(treeDept_FireCheckAll);
+            // Double-clicking a record row opens the employee details, as the toolstrip button does.
+            dgMain.DoubleClick += new System.EventHandler(dgMain_DoubleClick);
 		}
 
 		/// <summary>
@@ -447,6 +449,18 @@
         {
             ResetDataSource();
         }
+
+        private void dgMain_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Group rows, total rows and empty space are ignored silently; only a record row is
+            // routed through SelectMenu, so the same privilege check applies as for the button.
+            if (dgMain.Row < 0 || dgMain.GetRow() == null
+                || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                return;
+            }
+            SelectMenu("员工信息");
+        }
 		private static RecQueryMainUI recqueryform;
 		/// <summary>
 		/// Returns the shared window, creating a new one if none exists or the old one is disposed;
